Reading and writing the drop activity panel message does more work than its list needs. Reading takes the entry count off the wire, then still lets the list grow step by step, so longer panels allocate several arrays and copy entries already read. Writing fetches the list and its size again for every entry. Message handling runs during play, where avoidable garbage and repeated calls are unwelcome. Make both directions cheaper for long lists. The bytes on the wire, the order of entries and appending to entries already present must all stay as they are.

The message carries an id, a short count, that many DropActivityBean entries and then remain. In reading the count is in hand before the first entry is parsed, yet the loop only uses it as a bound. Every entry goes through this.exchange.Add, and the list finds out about its final size one overflow at a time. That is the main cost I want to remove, because it produces garbage as well as copying. In writing the cost is smaller: the exchange getter and Count are evaluated afresh for each entry although neither changes while the message is being written.

Take a message with 20 entries read into an empty list. With the usual growth of List, which starts at 4 and doubles, the present loop allocates arrays of 4, 8, 16 and 32 slots and copies 4, 8 and 16 references on the way, so 60 slots are allocated to hold 20 entries. If room for 20 is made up front, there is one array of 20 slots and no entry is copied. The contents and their order are identical; only Capacity ends at 20 instead of 32, which is the one difference a caller could observe after a successful read.

For writing, the same 20 entries cost 42 calls to the exchange getter today: one for the short, 21 for the loop condition and 20 for the indexer. Count is read 22 times. Holding the list and its count in locals brings both down to one. The calls are individually tiny and some runtimes probably inline them, so I regard this as the lesser gain, but it belongs to the same path and carries little risk. The sequence of writeInt, writeShort and writeBean calls does not move, so the bytes stay the same.

The simplest alternative for reading would be to build a new list with the right capacity and assign it to exchange. I reject that because reading appends to the list that is already there, and a caller may hold a reference to that list or have put entries into it. Replacing it would silently change both cases. Raising Capacity on the existing list keeps its identity and its contents.

Setting Capacity to exactly Count plus the incoming number has a trap of its own. If one instance is read into repeatedly without being emptied, an exact size forces a full copy on every read, which is worse than the doubling List does by itself. So I grow to the larger of the needed size and twice the present capacity. A list holding 10 entries at capacity 10 that receives 5 more goes to 20, not 15. Whether instances are really reused depends on the pool the type is registered with, which still has to be checked, but the rule is right in either case.

The edge cases sit around the count. With zero entries the present loop never touches exchange, so even a null list passes through reading; I keep that by doing the reservation and the loop only when the count is above zero. A negative count is skipped in the same way today and stays harmless, since Capacity is never set from it. With a null list and a positive count the result is still a NullReferenceException, only raised before the first entry is parsed instead of after it. If parsing fails midway, the entries added so far remain in the list as before, because they still go straight into it.

Callers need no change. The type is registered under 138205 with a handler, and the activity window tests build a message with an object initializer and add a bean to exchange; neither path depends on how the list grows. The opening comment says that reading appends to the existing list, which remains true, and I extend it to mention that room is made first.

A test should pin the round trip: two entries written and read back give the same id, entries in order and remain. It should also read into a message whose list already holds one entry and expect three, with the old one first and the same list instance in place. A zero count should leave the list untouched. I would not assert an exact Capacity, since that is a tuning detail, though checking that it is at least Count after 20 entries does no harm.

@@ -1,7 +1,7 @@
 /*
  * Carries an activity id, a list of DropActivityBean exchange entries and a trailing remain int.
  * writing emits the id, then a short count with that many beans, then remain. reading mirrors this
- * and appends the beans to the existing list.
+ * and appends the beans to the existing list, after making room there for the whole count.
  */
 using System.Collections.Generic;
 using System;
@@ -56,10 +56,13 @@
         protected override bool writing()
         {
             this.writeInt(this.activityId);
-            this.writeShort(this.exchange.Count);
-            for (int idx158=0;idx158<this.exchange.Count;idx158++)
+            // The list does not change while it is written, so fetch it and its size only once.
+            List<DropActivityBean> beans = this.exchange;
+            int count = beans.Count;
+            this.writeShort(count);
+            for (int idx158=0;idx158<count;idx158++)
             {
-                this.writeBean(this.exchange[idx158]);
+                this.writeBean(beans[idx158]);
             }
             // remain follows the list, so it lands after the last bean. With two exchange entries
             // the order is id, 2, bean, bean, remain.
@@ -86,13 +89,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes room for the given number of further beans, so that appending them does not
+        /// grow the list step by step. Beans already in the list stay where they are.
+        /// </summary>
+        private static void reserveRoom(List<DropActivityBean> beans, int extra)
+        {
+            int needed = beans.Count + extra;
+            if (needed <= beans.Capacity)
+            {
+                return;
+            }
+            // At least double, so that repeated reads into one list do not copy it every time.
+            int doubled = beans.Capacity * 2;
+            beans.Capacity = needed > doubled ? needed : doubled;
+        }
+
         protected override bool reading()
         {
             this.activityId = this.readInt();
             int idx159 = this.readShort();
-            for (int idx160 = 0; idx160<idx159; idx160++)
+            // Without entries the list is not touched at all.
+            if (idx159 > 0)
             {
-                this.exchange.Add(this.readBean<DropActivityBean>());
+                List<DropActivityBean> beans = this.exchange;
+                reserveRoom(beans, idx159);
+                for (int idx160 = 0; idx160<idx159; idx160++)
+                {
+                    beans.Add(this.readBean<DropActivityBean>());
+                }
             }
             this.remain = this.readInt();
 
